The engine loops always settle at full volume. The first loop chosen starts at 1, and every crossfade fades the new loop toward 1. There is no way for a settings menu or the game to make the engine quieter or to silence it without pausing it. Players should be able to turn the engine down relative to other sounds, so the car needs an engine loudness level. It should be adjustable in the inspector and at runtime, fade smoothly by default, and allow an instant change for slider previews. The default must sound exactly as it does now.

Right now the crossfade logic in PlayEngineSound has a fixed loudness. When playing is null on the first call, the chosen source gets playing.volume = 1.0f. Every later frame calls SmoothVolumeTransition(1f), which lerps playing toward that 1 and lerps fading toward 0. SmoothVolumeTransition already takes a targetVolume parameter, but its only caller passes the literal 1f. So the hook for a different level exists and nothing uses it. The header comment states the result directly: the chosen source "fades toward full volume".

Nothing else in the component touches loudness in a way a caller could use. ResetVolume zeroes all four sources at Start. PauseSound and UnPauseAll only stop and start playback. The pause flag skips Update entirely. A menu that wants a quieter engine could only write AudioSource.volume on the sources directly. The next frame's lerp toward 1 would undo that, and the menu cannot know which source is currently playing. The level therefore has to live inside this component and be the target the crossfade aims at.

I will add a serialized engineVolume field with a Range(0, 1) attribute and an initializer of 1f. Because of the initializer, existing scenes that have never serialized the field get 1, and the car sounds exactly as before. The first-call assignment uses engineVolume instead of 1.0f, and the per-frame call becomes SmoothVolumeTransition(engineVolume). The fading source still goes to 0, which is correct: a loop being faded out should disappear whatever the master level is.

For runtime control I will expose a public Volume property. Its getter returns engineVolume and its setter clamps with Mathf.Clamp01. The inspector's Range attribute already keeps designers inside 0..1, and code callers get the same guarantee. Setting Volume does not touch any AudioSource. The next Update lerps playing toward the new target at soundTransitionSpeed, the same way a crossfade moves, so a volume change blends in instead of clicking.

A settings slider is awkward with only the fading path, because the player drags and hears the change lag behind. So I will also add SetVolumeImmediate(float). It assigns through Volume, so the clamping is shared, and then, if playing is not null, snaps playing.volume to engineVolume. It deliberately leaves fading alone. A loop that is fading out keeps fading toward 0, and snapping it would reintroduce the loop we are leaving. If called before the first PlayEngineSound, playing is null and only the stored level changes. The first call then starts the chosen source at that level, so the null check is enough.

I considered letting a caller pass the target straight into SmoothVolumeTransition, or making it public. That would push the fade timing onto the menu, and the menu would have to call it every frame. Storing the level as state and letting the existing Update loop chase it keeps the crossfade as the single place that writes per-frame volumes.

Here is an example with deltaTime times soundTransitionSpeed equal to 0.1 and the playing loop settled near 1. Under the present lines, the next frame gives 1 + (1 − 1) × 0.1, still 1, whatever anyone wants. With engineVolume set to 0.5 through Volume, the next frame gives 1 + (0.5 − 1) × 0.1 = 0.95, then 0.905, and so on toward 0.5. With SetVolumeImmediate(0.5), playing.volume is 0.5 at once, and the following lerps leave it at 0.5. On the very first call with engineVolume 0.5, the chosen loop starts at 0.5 instead of 1.0.

Edge cases. A Volume of 0 is a legitimate mute: the current loop still gets Play() and its pitch still tracks RPM, so raising the level later resumes smoothly without a restart. Values outside 0..1, such as −1 or 3, clamp to 0 and 1. While pause is true, Update returns early, so a Volume change waits until unpause. SetVolumeImmediate still writes the playing source's volume while paused, which is harmless because the source is paused. UnPauseAll keeps restarting all four sources at their current volumes, and nothing in it needs to change. Callers that set pause and call PauseSound compile and behave as today, since no existing name or signature changes.

The comments need mending. The header says the chosen source fades toward full volume, and the first-call comment says it starts at full volume. Both become the engine volume, full by default. The header should also mention that the level can be set. The Lerp comment in SmoothVolumeTransition still holds, and I will extend it slightly to say that a changed target is approached in the same way.

A test should pin down several things. With the default level, the first chosen source has volume 1 and repeated frames keep the playing source at its current target exactly as now. Setting Volume to 0.5 makes the playing volume decrease monotonically toward 0.5 without jumping. SetVolumeImmediate(0.5) sets playing.volume to 0.5 on that call while a fading source keeps its value. Out-of-range input clamps to 0 or 1. A crossfade after a volume change brings the new loop up to the chosen level, not to 1.

@@ -1,7 +1,8 @@
 /*
  * Each frame, picks one of four engine loops from the RPM and accelerating values on
- * PlayerMovement, and crossfades to it. The chosen source becomes playing and fades toward full
- * volume while the previous one fades out. Only one source fades at a time, so a switch in the
+ * PlayerMovement, and crossfades to it. The chosen source becomes playing and fades toward the
+ * engine volume (full by default, adjustable through Volume or SetVolumeImmediate) while the
+ * previous one fades out to silence. Only one source fades at a time, so a switch in the
  * middle of a fade silences the older fader at once. Setting pause skips all updates; PauseSound
  * and UnPauseAll act on all four sources.
  */
@@ -35,7 +36,31 @@
     [SerializeField]
     float soundTransitionSpeed;
 
+    // Level the playing loop settles at; 1 keeps the engine at full volume.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float engineVolume = 1f;
+
     public bool pause;
+
+    // Overall engine loudness, for example from a settings menu. Values are clamped to 0..1 and
+    // the playing loop fades toward the new level at soundTransitionSpeed.
+    public float Volume
+    {
+        get { return engineVolume; }
+        set { engineVolume = Mathf.Clamp01(value); }
+    }
+
+    // Same as setting Volume, but the playing loop jumps to the new level at once instead of
+    // fading, so a slider preview is heard straight away. A loop that is fading out keeps fading.
+    public void SetVolumeImmediate(float volume)
+    {
+        Volume = volume;
+        if (playing != null)
+        {
+            playing.volume = engineVolume;
+        }
+    }
 
     void Start()
     {
@@ -77,11 +102,12 @@
             currentPitch = RPM / maxRPM + varPitch;
         }
 
-        // On the first call, the chosen source starts at full volume with nothing to fade out.
+        // On the first call, the chosen source starts at the engine volume with nothing to fade
+        // out.
         if (playing == null) 
         { 
             playing = current;
-            playing.volume = 1.0f;
+            playing.volume = engineVolume;
         }
         if (playing != current)
         {
@@ -94,7 +120,7 @@
             fading = playing; 
             playing = current;
         }
-        SmoothVolumeTransition(1f);
+        SmoothVolumeTransition(engineVolume);
 
 
         if (current != null) {
@@ -136,7 +162,8 @@
         if (playing != null)
         {
             // Lerp by deltaTime*speed moves a fraction of the remaining gap each frame, so the
-            // volume approaches its target without exactly reaching it.
+            // volume approaches its target without exactly reaching it. A changed engine volume
+            // is approached the same way.
             playing.volume = Mathf.Lerp(playing.volume, targetVolume, Time.deltaTime * soundTransitionSpeed);
         }
         if (fading != null)
